When a player holds several free copies of a material card, the star-advance screen spends whichever comes first in the card list, even if that copy has been raised and a plain one sits behind it. The player loses stars without being told. Advancing should cost as little as possible: of the free copies of a material, use the one with the lowest star, keeping list order among equals. The screen should also be able to show the name and star of each card about to be spent. Prefabs without room for that text must keep working unchanged.

FreeCard answers the question of which held card stands for a material. Today it is a single Find over GetAllCardGuid with two conditions: the table id matches and the using state is CUS_Free. Find stops at the first hit, so the star of the card plays no part. The header comment says that advancing sends one free card guid per material, so this choice decides which card the player gives up.

Take a material with table id 501 and two free copies, guid 11 at star 4 and guid 12 at star 1, in that list order. The present lines return 11, and the star 4 copy is the one picked. With the new lines the walk starts with 11 as the best, then sees that 12 has a lower star and returns 12. If 12 is not free, both versions return 11, which is correct because it is the only candidate.

I could sort the guid list by star and keep the Find, but sorting the returned list in place might reorder the card system's own data, and List.Sort is not stable, so equal stars could swap places. A plain loop with a strict less-than comparison avoids both. The first of several equally starred copies wins, so a player whose copies all have the same star gets the same card as today. The price is that the loop always visits every guid where Find could stop early. That seems acceptable, because the grid is rebuilt from a parameter call or a change of the dirty flag and not on every frame.

When nothing matches, the comment on the old lines says Find gives 0, and the grey test compares that result with SYSCardSystem.INVALID_GUID. The loop starts from INVALID_GUID directly, so the empty case no longer leans on the two values being equal. A material without a free copy still comes out grey.

Choosing the lowest star does not cover everything. If the only free copy is the star 4 one, it will still be spent, and the portrait only says whether a free copy exists. That is why I also want the screen to name the cards. SetParam already looks up a guid for each material to decide the grey state, so I keep that guid in a local, use it for SetGray, and collect a line of text for each material that has one. In the example the line is the card's name followed by 1, or by 4 when guid 12 is busy. Materials without a free copy add no line, since their grey portrait already says so.

The text needs somewhere to go. Appending it to m_kLabTarget would change a label that was probably laid out for one short line, so I add a separate public label, m_kLabSpend, which may stay unassigned. SetParam checks it for null before writing, so a prefab that knows nothing of it behaves as before. Showing the text in the game therefore still needs the label to be placed and assigned in the prefab. The target label already builds name, space, star and falls back to an empty string for a missing card; I move that into a small helper, CardText, and use it for both, so the target text stays the same.

SetParam keeps its signature, and its callers pass a list of card ids exactly as now. The header comment gains the rule about the lowest star. One limit stays: if a list held the same id twice, both entries would resolve to the same guid, as they do today, and the new label would name that card twice. I leave that alone, since the materials are probably distinct cards. The advance handler also takes its material guids from FreeCard, so the label and the request agree.

A test should pin down the choice: stars 4 and 1 give the second guid, two copies at star 2 give the first, a busy star 1 copy is passed over for a free star 4 one, and no free copy gives INVALID_GUID and a grey portrait. For the label, one free and one missing material should give exactly one line, an empty list should give empty text, and a screen without the label should build without an exception.

@@ -3,6 +3,7 @@
  * dirty flag changes, so the grey states follow cards gained or spent. The parent warrior comes
  * from the first material's table row, and the target is the player's card of that parent.
  * Advancing sends the target's guid, followed by one free card guid per material in list order.
+ * Where the player holds several free copies of a material, the one with the lowest star is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public GameObject m_kGrid;
     public UIPortraitById m_kItem;
     public UILabel m_kLabTarget;
+    /// <summary>
+    /// Optional. Names the cards that advancing would spend, one per line with their stars; a prefab
+    /// may leave it unassigned.
+    /// </summary>
+    public UILabel m_kLabSpend;
     public GameObject m_kBtnAdvance;
     public GameObject m_kBtnClose;
     public UIAdvStarNotice m_kNotice;
@@ -58,17 +64,27 @@
                 Destroy(go);
             }
         }
+        List<string> kSpend = new List<string>();
         foreach (int nCsvId in m_kCsvIds)
         {
+            int nGuid = FreeCard(nCsvId);
             UIPortraitById kPortrait = NGUITools.AddChild(m_kGrid, m_kItem.gameObject).GetComponent<UIPortraitById>();
             kPortrait.SetId(nCsvId);
-            kPortrait.m_kUIPortrait.SetGray(FreeCard(nCsvId) == SYSCardSystem.INVALID_GUID);
+            kPortrait.m_kUIPortrait.SetGray(nGuid == SYSCardSystem.INVALID_GUID);
+            // A missing material has no card to name; its grey portrait shows that already.
+            if (nGuid != SYSCardSystem.INVALID_GUID)
+            {
+                kSpend.Add(CardText(nGuid));
+            }
             // A separate copy per material, so each click names its own card id.
             int nId = nCsvId;
             UIEventListener.Get(kPortrait.gameObject).onClick = go => ShowNotice(nId);
         }
-        Card kTarget = Singleton<SYSCardSystem>.Instance().FindOneCard(TargetGuid());
-        m_kLabTarget.text = kTarget == null ? string.Empty : kTarget.Name() + " " + kTarget.GetStar();
+        m_kLabTarget.text = CardText(TargetGuid());
+        if (m_kLabSpend != null)
+        {
+            m_kLabSpend.text = string.Join("\n", kSpend.ToArray());
+        }
     }
 
     private int ParentId()
@@ -83,12 +99,31 @@
         return Singleton<SYSCardSystem>.Instance().GetCardByCSVID(ParentId());
     }
 
+    /// <summary>The card's name and star, or an empty text when there is no such card.</summary>
+    private static string CardText(int nGuid)
+    {
+        Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(nGuid);
+        return kCard == null ? string.Empty : kCard.Name() + " " + kCard.GetStar();
+    }
+
     private static int FreeCard(int nCsvId)
     {
-        // Takes the first card whose table id matches and whose using state is free; Find gives 0
-        // when no card matches.
-        return Singleton<SYSCardSystem>.Instance().GetAllCardGuid().Find(n => Singleton<SYSCardSystem>.Instance().FindOneCard(n).GetCsvId() == nCsvId
-            && Singleton<SYSCardSystem>.Instance().CardUsingState(n, false) == ECardUsingState.CUS_Free);
+        // Of the cards whose table id matches and whose using state is free, takes the one with the
+        // lowest star, the first of them on a tie; INVALID_GUID when no card matches.
+        int nBestGuid = SYSCardSystem.INVALID_GUID;
+        Card kBest = null;
+        foreach (int nGuid in Singleton<SYSCardSystem>.Instance().GetAllCardGuid())
+        {
+            Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(nGuid);
+            if (kCard.GetCsvId() == nCsvId
+                && Singleton<SYSCardSystem>.Instance().CardUsingState(nGuid, false) == ECardUsingState.CUS_Free
+                && (kBest == null || kCard.GetStar() < kBest.GetStar()))
+            {
+                nBestGuid = nGuid;
+                kBest = kCard;
+            }
+        }
+        return nBestGuid;
     }
 
     private void ShowNotice(int nCsvId)
